The master page head writes recent ticket notifications into an inline script for helpdesk agents, and the number of rows is fixed at 200. An installation that wants lighter pages, a longer list or no list at all cannot have it without a rebuild.

Let an administrator set the maximum through an optional `MaxNotificationRows` entry in appSettings. Zero should mean that no notification rows are written. When the entry is missing, is not a whole number, or is negative, agents must keep getting up to 200 rows, so existing installations behave as they do now.

The cap on notifications sits in the loop inside `__Rendermaster_Head`. The counter `shown` starts at 1, and the loop skips an entry as soon as `shown > 200` holds or the ticket is already in `ownTickets`. The 200 is a bare literal in that condition, and the comment above it repeats the figure. Nothing an administrator controls reaches it, so the only way to change the length of the list is to change the code.

That matters because the list is part of the page head, and the head belongs to the master page. The program's common page class exposes its master as `main_master`, so the cost of these rows is probably paid on a large share of page views by agents. A busy helpdesk may want far fewer rows in each response, while a small one may be happy with more. Neither is wrong, and that makes it a deployment choice and not something to settle with another literal.

I want the value in appSettings, under `MaxNotificationRows`. The helpdesk settings table would be the other natural home, but that probably means a new column and a settings screen, which is a lot for a limit that is set once per installation. An appSettings entry is optional by nature: `ConfigurationManager.AppSettings` returns null for a key that is absent, so an existing web.config needs no new line. The key has to be a name administrators can rely on, so it goes into a constant beside the default of 200.

The parsing belongs in a small helper, `GetMaxNotificationRows`, and not inside the render method, which already does plenty. `int.TryParse` with the invariant culture treats null, an empty string, text such as "many" and a number too large for an int alike: it returns false, and the helper returns the default. A negative number does parse, so it needs its own check, and it also falls back to 200. I prefer falling back to throwing here, because a typing mistake in an optional setting should not stop the head from rendering for every agent.

Zero is the one value that deserves a meaning of its own, and the existing counter already gives it the right one. With a limit of 0 the first comparison is 1 > 0, so every entry is skipped and no row is written. That means I can keep the counter and the shape of the condition exactly as they are and only replace the literal with a local variable. Reading the limit once before the loop also avoids parsing the same string again for each notification.

Take 350 notifications on different tickets, none written by the agent. Today the loop writes 200 rows, `shown` reaches 201, and the other 150 are skipped. With no entry configured the result is the same. With "25" the loop writes 25 rows, `shown` becomes 26, and the remaining 325 are skipped. With "0" it writes none, and with "-1" or "many" it writes 200 again. With "500" all 350 are written, since the limit is never reached.

The agent's own notifications keep their present treatment. They put the ticket into `ownTickets` and move on without producing a row, so they do not use up the limit, whatever it is. The order of the checks stays as well, which means the configured number counts rows actually written and not entries looked at. The comment in the loop has to be reworded, because its explanation is built on 200 and 201, and the summary at the top of the file should mention the new setting.

A test should pin down the helper's results for a missing entry, "0", "25", "-1" and "many", expecting 200, 0, 25, 200 and 200. A render check with more eligible notifications than the limit should then count the rows, ideally with one ticket the agent has answered among them, to confirm that it does not take a place in the count.

@@ -6,7 +6,8 @@
  * before emitting its scripts, so the two must change together. The HeadContent and MainContent
  * placeholders are filled from the content page's templates. For helpdesk agents the render step
  * also inlines recent ticket notifications and tab counts, and RenderShortcuts emits keyboard
- * handlers when shortcuts are enabled.
+ * handlers when shortcuts are enabled. The optional appSettings entry MaxNotificationRows limits
+ * how many notifications are inlined; without it the limit is 200.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private ITemplate headContentTemplate;
         private ITemplate mainContentTemplate;
         private static bool __initialized;
+
+        /// <summary>
+        /// Name of the optional appSettings entry that limits the notification rows written into
+        /// the head, and the limit that applies when the entry is missing or unusable.
+        /// </summary>
+        private const string MaxNotificationRowsKey = "MaxNotificationRows";
+        private const int DefaultNotificationRows = 200;
 
         /// <summary>
         /// Registers the placeholder names that content pages may fill; a Content control that
@@ -304,14 +312,16 @@
                 writer.Write("\r\n                var text;\r\n                ");
                 List<int> ownTickets = new List<int>();
                 int shown = 1;
+                int maxRows = GetMaxNotificationRows();
                 List<Notification> notifications = hdcache.Notifications.Values.ToList().OrderByDescending(x => x.Date).ToList();
                 foreach (Notification notification in notifications) {
-                    // At most 200 notifications are written: shown starts at 1 and rises after
-                    // each row, so after the 200th it is 201 and the rest are skipped. A
+                    // At most maxRows notifications are written: shown starts at 1 and rises after
+                    // each row, so once maxRows rows are out it is one higher and the rest are
+                    // skipped; with maxRows 0 the first comparison already skips everything. A
                     // notification by the current user puts its ticket into ownTickets, skipping
                     // it and every older one for that ticket; e.g. newest first B, user, C on
                     // ticket 7 shows only B's.
-                    if (shown > 200 || ownTickets.Contains(notification.TicketID)) continue;
+                    if (shown > maxRows || ownTickets.Contains(notification.TicketID)) continue;
                     if (notification.UserID == currentUser.UserId) {
                         ownTickets.Add(notification.TicketID);
                         continue;
@@ -401,6 +411,21 @@
         }
 
         /// <summary>
+        /// Returns how many notification rows may be written into the head for an agent. The
+        /// appSettings entry is optional: 0 means no rows at all, while a missing, non-numeric or
+        /// negative value falls back to DefaultNotificationRows.
+        /// </summary>
+        private static int GetMaxNotificationRows() {
+            string configured = ConfigurationManager.AppSettings[MaxNotificationRowsKey];
+            int limit;
+            // TryParse also returns false for null, which is what a missing entry yields.
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) {
+                return DefaultNotificationRows;
+            }
+            return limit < 0 ? DefaultNotificationRows : limit;
+        }
+
+        /// <summary>
         /// Emits the keyboard shortcut handlers. Keydown or keyup with a modifier sets
         /// shorcutignore; keyup only acts when no input, textarea or select has focus, no
         /// bootstrap-select menu is open and no DialogLoader exists. Each entry in hdshortcuts
